A custom glyph on RoundedButtonAnnotation does not last: whatever is put in IconKind is replaced as soon as AnnotationType changes to one of its known kinds. Users need an optional, bindable setting, IconKindOverride, whose glyph stays in place across type changes. Emptying it should bring back the glyph for the current type. Controls that never use it must behave as they do today.

Today AnnotationTypePropertyChanged takes the new type and writes the matching glyph straight into IconKind. IconKind therefore serves two purposes: it is the result of the type mapping, and it is also the only place where a caller can put a glyph of their own. The callback cannot tell these apart, so the mapping wins whenever the type changes to one of the handled cases. Since that write goes through the ordinary IconKind setter, it probably also displaces a one-way binding that a consumer has placed on IconKind.

I want the caller's wish stored separately from the computed result. A nullable dependency property, IconKindOverride, does that: null means the type decides, and any other value means that glyph is used. The control only reads this property and never writes it, so a binding on it survives type changes. The alternative is to have the type callback skip its write when IconKind looks customised, but that means guessing from the value. A caller who deliberately chooses PlusSquareSolid would look the same as the Plus mapping. It would also change what existing users of IconKind get.

Both properties have to lead to the same decision, so I move it into a static helper, UpdateIconKind, called from both change callbacks. It uses the override if there is one and otherwise runs the existing switch on the current AnnotationType. Reading the property there instead of e.NewValue is safe, because the effective value is already updated when the callback runs. Keeping the parameter name me lets the case bodies stand as they are. The comments that describe the mapping need to mention the override as well.

Take a control whose type is Minus and whose glyph should be QuestionCircleSolid. At present the caller sets IconKind to that value, and when the type becomes Plus, IconKind turns into PlusSquareSolid. With IconKindOverride set to QuestionCircleSolid instead, the same type change leaves IconKind at QuestionCircleSolid. Setting the override back to null then gives PlusSquareSolid, the glyph for the type now in force. With the override left at null throughout, a change to Plus still gives PlusSquareSolid, as before.

Some edges deserve care. The order in which markup sets the type and the override must not matter, and it does not, since either callback ends in the same decision. A type outside the handled cases still leaves IconKind alone, so clearing the override there keeps the last glyph. Writing IconKind directly still works, but the next change of type or override can replace it, and the new property's comment should say so. Tests should pin down both setting orders, a type change while the override is set, clearing it after such a change, and the untouched null default.

@@ -2,7 +2,8 @@
  * Holds the settings for a small annotation icon. AnnotationHeight and AnnotationWidth are size
  * values that both default to 8.0. AnnotationType picks one of three glyph kinds, and its change
  * callback turns that choice into a ForkAwesome icon kind stored in IconKind, which can also be
- * set directly. All values live in WPF dependency properties, so bindings, styles and animations
+ * set directly. While IconKindOverride is not null, it decides the icon instead of the type.
+ * All values live in WPF dependency properties, so bindings, styles and animations
  * can drive them.
  */
 using MahApps.Metro.IconPacks;
@@ -73,15 +74,29 @@
 
         /// <summary>
         /// Bindings and styles call SetValue directly and skip the CLR setter, so the mapping from
-        /// annotation type to icon has to live in this callback.
+        /// annotation type to icon has to start from this callback.
         /// </summary>
         private static void AnnotationTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if(d is RoundedButtonAnnotation me 
-                && e.NewValue is RoundedButtonAnnotationType annotationType)
+            if (d is RoundedButtonAnnotation me)
+            {
+                UpdateIconKind(me);
+            }
+        }
+
+        /// <summary>
+        /// IconKindOverride wins while it holds a value; otherwise the annotation type picks the icon.
+        /// </summary>
+        private static void UpdateIconKind(RoundedButtonAnnotation me)
+        {
+            if (me.IconKindOverride is PackIconForkAwesomeKind overrideKind)
+            {
+                me.IconKind = overrideKind;
+            }
+            else
             {
                 // Any value other than these three cases leaves IconKind as it was.
-                switch (annotationType)
+                switch (me.AnnotationType)
                 {
                     case RoundedButtonAnnotationType.Plus:
                         me.IconKind = PackIconForkAwesomeKind.PlusSquareSolid;
@@ -95,6 +110,25 @@
                         me.IconKind = PackIconForkAwesomeKind.QuestionCircleSolid;
                         break;
                 }
+            }
+        }
+        public PackIconForkAwesomeKind? IconKindOverride
+        {
+            get { return (PackIconForkAwesomeKind?)GetValue(IconKindOverrideProperty); }
+            set { SetValue(IconKindOverrideProperty, value); }
+        }
+        /// <summary>
+        /// The default, null, leaves the icon to AnnotationType. Any change of this value rewrites
+        /// IconKind, so a glyph set there directly can be lost.
+        /// </summary>
+        public static readonly DependencyProperty IconKindOverrideProperty =
+            DependencyProperty.Register("IconKindOverride", typeof(PackIconForkAwesomeKind?), typeof(RoundedButtonAnnotation), new PropertyMetadata(null, IconKindOverridePropertyChanged));
+
+        private static void IconKindOverridePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is RoundedButtonAnnotation me)
+            {
+                UpdateIconKind(me);
             }
         }
         public PackIconForkAwesomeKind IconKind
